Comparing a driver contract template loaded as an Entity Framework proxy with a plain instance holding the same values gives true through the typed comparison but false through the object one. Both should agree and treat the two as equal, so results don't depend on which comparison runs.

The typed comparison looks at DriverContractTemplateEntityId, TemplateName and DriverContractEntityId and never asks about runtime type. The object overload first demands that obj.GetType() match GetType(), and its comment admits that a proxy therefore never equals a plain instance there. So one class has two notions of equality. Generic collections that go through IEquatable use the typed one, while anything holding the values as object uses the other. The unit of work exposes these entities through a repository, so proxies probably do meet plain instances in practice.

Take a proxy and a plain instance, both with key 1, name "Standard" and DriverContractEntityId 2. Today the typed call returns true, and the same pair passed as object returns false at the type check. With a type test that accepts derived instances, followed by the typed comparison, both calls return true. If the proxy's name is "standard" instead, both return false, because the names compare case-sensitively.

I could make the two agree the other way, by adding the exact type check to the typed overload. That would turn comparisons that succeed today into failures and make a proxy differ from the very row it stands for, so I prefer to relax the object overload. Delegating also lets the separate null and reference checks there go: null fails the type pattern and gives false, and an instance compared with itself matches on all three values. An object of an unrelated type still gives false.

The comment on the typed comparison should say outright that runtime types play no part, since both overloads now rest on that. GetHashCode still has to be checked to confirm that it depends on nothing beyond the three compared values, so that equal pairs share a hash. A hand-written subclass with extra state would also equal its base here, as it already does through the typed call. A test should use a small derived class in place of a proxy and pin both overloads in both directions, plus null, an unrelated type and a differing name.

@@ -42,7 +42,8 @@
 
             // Compares the key, TemplateName and DriverContractEntityId only. The
             // DriverContractEntity navigation is ignored. TemplateName compares ordinally and
-            // case-sensitively, and two null names are equal.
+            // case-sensitively, and two null names are equal. Runtime types are not compared, so an
+            // Entity Framework proxy equals a plain instance that holds the same values.
             return DriverContractTemplateEntityId == other.DriverContractTemplateEntityId &&
                    string.Equals(TemplateName, other.TemplateName) && DriverContractEntityId == other.DriverContractEntityId;
         }
@@ -50,24 +51,9 @@
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Requires the exact runtime type, so a derived instance, such as an Entity Framework
-            // proxy, never equals a plain instance through this overload.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((DriverContractTemplateEntity)obj);
+            // Accepts any instance of this type, including a derived one such as an Entity
+            // Framework proxy, and gives the same answer as the typed overload.
+            return obj is DriverContractTemplateEntity other && Equals(other);
         }
 
         /// <inheritdoc />
